The operations summary gives quantity and money for three separate sales channels (the PFXHD, SDPHD and Retail fields), but no figure for sales as a whole. Anyone who wants the overall amount, or how much each channel contributes, has to work it out in the client from numbers of mixed types.

The summary should also return AllSaleOfQuantity and AllSaleOfMoney for the three channels together, plus PFXHDOfPercent, SDPHDOfPercent and RetailOfPercent, each channel's share of the combined money with two decimals. With no combined money, every share is 0. All existing fields keep their names, values and order.

GetSummaryOfOperations asks three services for a total with code 99 and copies Quantity and Money into fields prefixed PFXHD, SDPHD and Retail. Each channel has the same small block: set defaults, fetch a total, and overwrite the defaults if the total is not null. The three results then sit side by side in ret and the method returns. Nothing relates them to one another, so the summary lacks the figure one would look for first in an overview: what was sold altogether, and how that splits over the channels.

Leaving the sum to the client is awkward because the defaults are not of one type. PFXHDOfMoney starts as 0.0, a double, while SDPHDOfMoney and RetailOfMoney start as the int 0, and all three become whatever GConvert.ToDecimal returns once a total exists, which is a decimal as far as I can tell from its name and use. The same mix is a trap on the server. If I simply add the three dynamic money fields, a missing first channel gives double plus decimal, and C# has no such operator; through dynamic that surfaces as a RuntimeBinderException at run time and not as a compile error. So each value has to go through GConvert.ToDecimal before it is added, the defaults included.

Take a first channel with Quantity 10 and Money 1000, a second whose service returns null, and a third with Quantity 20 and Money 500. Today the result holds 10 and 1000, 0 and 0, 20 and 500, and that is all. With the new behaviour those six values are the same, and AllSaleOfQuantity is 30, AllSaleOfMoney is 1500, PFXHDOfPercent is 66.67, SDPHDOfPercent is 0 and RetailOfPercent is 33.33. If the first channel is the one that returns null instead, PFXHDOfMoney stays at 0.0, and the conversion is what lets the addition go through.

When all three services return null, today's fields hold their defaults, and the combined money is 0. Dividing by it would throw for decimals, so a zero total yields a share of 0 for each channel. A period without sales is an ordinary answer and should not fail the whole summary. The same rule covers amounts that cancel out, such as 100 and -100. Negative money is possible in principle if returns are netted into a total, which I have not confirmed; then -100, 0 and 400 give shares of -33.33, 0 and 133.33. That is arithmetically right, and I prefer it to clamping, which would hide the negative channel.

The shares are rounded to two decimals, with midpoints away from zero, since Math.Round otherwise goes to the even digit and that surprises people who check by hand. Rounding each share on its own means they need not add up to exactly 100: three equal channels give 33.33 each. I could push the remainder into the last channel, but then one channel would show a share that does not match its own money, so I accept the small gap.

For the structure, I could append more statements after each of the three blocks, but that would repeat the accumulation three times on top of blocks that are already copies. Instead I move the copying into one helper that takes the field prefix and the fetched total, and put the combined figures in a second helper that runs over the prefixes. Both work on IDictionary<string, object>, which ExpandoObject implements, so a field name can be built from its prefix. The cost is that a text search for PFXHDOfQuantity now finds only the default. The defaults stay written out in the main method, so the field names remain findable there, and their differing types stay as they are too.

The shares can only be computed once all three channels are filled, so the overview call comes last, just before the success wrapper is built. That also puts the new keys after the existing ones, and a client that reads fields in order sees the old part unchanged. The services are still called once each, in the same sequence and with the same arguments. I offer no combined count, because the channel counts are only ever set to 0 here and a sum of them would suggest information that does not exist.

ReportApiController is a partial class, and its stock reports are declared in another part of it. The helper names therefore have to be free across the whole class, which still needs a quick check; I keep them private and specific to sales. Two imports are needed, System for Math and MidpointRounding and System.Collections.Generic for the dictionary interface, and the description at the top should mention the combined figures.

A test should pin down the mixed case above, in particular the variant where only the first channel is missing, because that is where the double default meets a decimal. It should also cover all three totals being null, expecting zeros and no exception, and a total whose Quantity is null while Money is set, where the quantity counts as 0 and the money still enters the sum. A last check should confirm that the existing fields carry the same values as before in each of these cases.

@@ -2,8 +2,11 @@
  * Builds a business summary report as a dynamic object and returns it in a success wrapper, or an
  * error wrapper if the request fails argument checks. After validation it fills customer and
  * supplier debt totals, sale money for period codes 0 to 3, a per-account income total with a text
- * breakdown, and quantity and money totals from three services queried with code 99.
+ * breakdown, and quantity and money totals from three services queried with code 99. Last come the
+ * combined quantity and money of those three and the percentage each has in the combined money.
  */
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Http;
 using System.Web.Http;
@@ -15,6 +18,37 @@
 {
     public partial class ReportApiController : ApiController
     {
+        // Copies one sales channel into ret under its field prefix. The defaults already in ret stay
+        // when there is no total, and a null Quantity falls back to 0.
+        private static void FillSaleChannel(IDictionary<string, object> ret, string prefix, dynamic total)
+        {
+            if (total == null)
+                return;
+            ret[prefix + "OfQuantity"] = total.Quantity ?? 0;
+            ret[prefix + "OfMoney"] = GConvert.ToDecimal(total.Money);
+        }
+
+        // Adds the combined totals of the given channels and each one's percentage of the money.
+        private static void FillSaleOverview(IDictionary<string, object> ret, params string[] prefixes)
+        {
+            decimal allQuantity = 0;
+            decimal allMoney = 0;
+            foreach (var prefix in prefixes) {
+                // A channel without data still holds an int or a double, so convert before adding.
+                allQuantity += GConvert.ToDecimal((dynamic)ret[prefix + "OfQuantity"]);
+                allMoney += GConvert.ToDecimal((dynamic)ret[prefix + "OfMoney"]);
+            }
+            ret["AllSaleOfQuantity"] = allQuantity;
+            ret["AllSaleOfMoney"] = allMoney;
+            foreach (var prefix in prefixes) {
+                decimal money = GConvert.ToDecimal((dynamic)ret[prefix + "OfMoney"]);
+                // Without any combined money there is nothing to divide by, so every share is 0.
+                ret[prefix + "OfPercent"] = allMoney == 0
+                    ? 0m
+                    : Math.Round(money * 100 / allMoney, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public object GetSummaryOfOperations(RequestWrapper request)
         {
             var checkArgument = CheckArgumentForGetSummaryOfOperations(request);
@@ -52,29 +86,16 @@
             ret.PFXHDOfCount = 0;
             ret.PFXHDOfQuantity = 0;
             ret.PFXHDOfMoney = 0.0;
-            dynamic dkzfxhd = new DKGZTService().GetTotalByDate(request, 99);
-            // Defaults are overwritten only when a total exists, and a null Quantity falls back to
-            // 0.
-            if (dkzfxhd != null) {
-                ret.PFXHDOfQuantity = dkzfxhd.Quantity ?? 0;
-                ret.PFXHDOfMoney = GConvert.ToDecimal(dkzfxhd.Money);
-            }
+            FillSaleChannel(ret, "PFXHD", new DKGZTService().GetTotalByDate(request, 99));
             ret.SDPHDOfCount = 0;
             ret.SDPHDOfQuantity = 0;
             ret.SDPHDOfMoney = 0;
-            dynamic wppfxhd = new WPPHDService().GetTotalByDate(request, 99);
-            if (wppfxhd != null) {
-                ret.SDPHDOfQuantity = wppfxhd.Quantity ?? 0;
-                ret.SDPHDOfMoney = GConvert.ToDecimal(wppfxhd.Money);
-            }
+            FillSaleChannel(ret, "SDPHD", new WPPHDService().GetTotalByDate(request, 99));
             ret.RetailOfQuantity = 0;
             ret.RetailOfMoney = 0;
-            dynamic lsxhd = new LSXHFXService().GetTotalByDate(request, 99);
-            if (lsxhd != null)
-            {
-                ret.RetailOfQuantity = lsxhd.Quantity ?? 0;
-                ret.RetailOfMoney = GConvert.ToDecimal(lsxhd.Money);
-            }
+            FillSaleChannel(ret, "Retail", new LSXHFXService().GetTotalByDate(request, 99));
+            // The shares need the combined money, so this runs after all three channels are filled.
+            FillSaleOverview(ret, "PFXHD", "SDPHD", "Retail");
             return GenRet.Success("经营概况", ret);
         }
     }
